When a script action's Execute returns false, the caller cannot tell whether the parameters could not be read or the action's own work failed. Script authors need to know which it was, because the first is a mistake in the script call. After a run, let callers ask whether parameter reading failed and at which zero-based position it stopped. Execute's return values must not change.

Execute has two ways to return false. Either _DefineParam returns false and the method leaves early, or _DefineParam succeeds and _Execute itself returns false. Both come out as the same bool, and nothing on the object records which path was taken. CActionStatement marshals values into the parameter list and then tests whether Execute gave false, so at that point a script call with too few arguments looks just like an action that ran and could not do its job.

The information is already there when it is lost. m_dwCurParamPos is the index of the next parameter to be taken, so when _DefineParam gives up, the cursor stands at the slot where reading stopped. It is private and Execute resets it, so no caller can use it. I want to keep that position in a separate signed field, with -1 meaning that reading did not fail, and offer two small getters: one for the yes/no question and one for the position. Exposing the raw cursor would not do, because after a successful read it is also some ordinary number, and the caller would still not know which case it is looking at.

The place to record it is Execute, not the DEFINE_* helpers. CLuaAction calls DEFINE_NUMBER_PARAM in a while loop until it returns false, so there a failed read is simply the end of the arguments. Marking failure inside a helper would flag such a run even though _DefineParam goes on to accept it. Only the final answer of _DefineParam says that the parameters were unusable. Changing Execute to return a status code would also carry the information, but existing callers compare its result with false, so the bool stays.

Take an action that needs two numbers and gets a list holding only 4.0. Today Execute returns false and that is all. With the new field it still returns false, but the failure query answers true and the position is 1, the second slot. If the list holds 4.0 and 2.5 and _Execute then returns false, the result is again false, but the query answers false and the position is -1. This relies on a failed helper leaving the cursor where it is, which is worth confirming for each overload. A subclass that reads a value and then rejects it would report the slot after that value, so the comment has to speak of where reading stopped and not promise a missing argument.

The field must be cleared at the start of every Execute, since the same action can run again and an old failure must not outlive a good run. The constructor also sets it to -1, so an action that has never run reports no failure. A test should pin down the short list, the failing _Execute, a failed run followed by a good one on the same instance, and an action that reads until its arguments run out and still succeeds.

@@ -28,11 +28,34 @@
         /// within one Execute.
         /// </summary>
         private uint                m_dwCurParamPos;
+        /// <summary>
+        /// Slot at which parameter reading stopped in the last Execute, or -1 if it did not fail.
+        /// </summary>
+        private int                 m_nFailedParamPos;
 
         public CActionBase()
         {
-            m_dReturn       = 0;
-            m_dwCurParamPos = 0;
+            m_dReturn         = 0;
+            m_dwCurParamPos   = 0;
+            m_nFailedParamPos = -1;
+        }
+
+        /// <summary>
+        /// Tells the two reasons for a false Execute apart: true means the parameters could not be
+        /// read and _Execute never ran, false means any failure came from _Execute itself.
+        /// </summary>
+        public bool IsParamFailed()
+        {
+            return m_nFailedParamPos >= 0;
+        }
+
+        /// <summary>
+        /// Zero-based slot the cursor stood at when the last Execute gave up reading parameters,
+        /// or -1 when reading did not fail.
+        /// </summary>
+        public int GetFailedParamPos()
+        {
+            return m_nFailedParamPos;
         }
 
         public abstract string     GetActionName();
@@ -50,8 +73,14 @@
         {
             m_dwCurParamPos = 0;
 
+            m_nFailedParamPos = -1;
             if(false == _DefineParam(roAiRunTimeData.GetVariableMgr().GetStringTable()))
-                return false;
+            {
+                // Recorded here and not in the DEFINE_* helpers: an action may read until a helper
+                // fails just to find the end of its arguments.
+                m_nFailedParamPos = (int)m_dwCurParamPos;
+                return false;
+            }
             
             return _Execute(roAiRunTimeData);
         }
